Every processor dropdown offers all nineteen payment processors, even where a site only works with two or three, so it is easy to pick one that can never be used. A screen should be able to offer just the processors it names, in the usual order and with the usual labels. When a record already holds a processor that is no longer offered, that one must still appear with its label. Screens that want the full list keep getting it unchanged.

GetProcessorTypeValueList takes no arguments and returns one ValueList with nineteen items, one per Add call. There is nothing a caller can say about which processors make sense for it, so the only way to offer fewer today is to fetch the full list and prune it in the form. Each form that did so would carry its own version of that logic, and each could get the details slightly different.

The no-argument call has to stay exactly as it is. The payment profile screens assign its result to a combo, and the profile list and the receipt reprint list assign it to a grid column. Those grid columns probably need every label in any case, since old rows can hold any processor. So I add a second form of the same method that takes the processors to offer, and I leave the parameterless one alone.

The restricted form walks the full list and copies across the items that qualify. The alternative is to loop over the processors passed in and look up a label for each, but that needs a second mapping from processor to resource string, which would drift from the first. Starting from the full list keeps one place where a processor and its label are paired, and a processor added there becomes available to the restricted form too. I create a new ValueListItem for each match, because an item already belongs to the list it was added to.

The awkward case is an existing record. If a profile stores a processor that is outside the offered set, a dropdown without that item has no label for the stored value and would probably show the raw value or a blank. The method therefore also takes the record's current processor, nullable, and includes it whether or not it is offered. For a new record the caller passes null, and the comparison with null is simply false, so nothing extra appears.

Take a site that uses only the last two processors added, passed in reverse order, with no current value. Today the dropdown has nineteen entries; the restricted call gives two, in the order of the Add calls and not the order passed. If the record being edited holds some earlier processor, the result has three items with that one first. An empty set with a null current value gives an empty list, and a current processor that is also in the set appears once, because each item of the full list is considered only once.

The comment at the top speaks of one static method, which stops being true, so it needs rewording, and the generic collection type needs its using directive. Tests should pin down the order regardless of how the set is passed, the labels matching the full list, the current processor being kept without duplication, and the no-argument call still returning nineteen items. Moving individual screens over to the restricted list is a separate decision for each of them.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of EFT payment processors offered for selection, pairing each processor value
- * with its localized display label in an Infragistics ValueList. The one static method holds no
- * state, so every call returns a fresh list that the caller owns and can bind to an editor or grid
- * column.
+ * with its localized display label in an Infragistics ValueList, either all of them or only those a
+ * screen should offer. The static methods hold no state, so every call returns a fresh list that the
+ * caller owns and can bind to an editor or grid column.
  */
+using System.Collections.Generic;
 using Infragistics.Win;
 using MELDADEX.RMSPOP.Forms;
 
@@ -12,8 +13,9 @@
     public class EftProcessorCommon
     {
         /// <summary>
-        /// Items are added in a fixed order, and a bound dropdown shows them in that order;
-        /// offering another processor takes one more Add line here with its own resource label.
+        /// Lists every processor. Items are added in a fixed order, and a bound dropdown shows them
+        /// in that order; offering another processor takes one more Add line here with its own
+        /// resource label, and the restricted list below picks it up from here.
         /// </summary>
         public static ValueList GetProcessorTypeValueList()
         {
@@ -44,6 +46,29 @@
             // The list holds nineteen items, one per Add call above.
             return valueListProcessor;
         }
+
+        /// <summary>
+        /// Lists only the given processors, with the labels and in the order of the full list,
+        /// whatever order they are passed in.
+        /// </summary>
+        /// <param name="offeredProcessors">Processors the user may pick.</param>
+        /// <param name="currentProcessor">Processor stored on the record being edited, or null for a
+        /// new record. It is listed even when it is not offered, so that it still shows its
+        /// label.</param>
+        public static ValueList GetProcessorTypeValueList(ICollection<EftProcessorType> offeredProcessors, EftProcessorType? currentProcessor)
+        {
+            ValueList valueListOffered = new ValueList();
+            foreach (ValueListItem item in GetProcessorTypeValueList().ValueListItems)
+            {
+                EftProcessorType processor = (EftProcessorType)item.DataValue;
+                if (offeredProcessors.Contains(processor) || processor == currentProcessor)
+                {
+                    // An item belongs to the list it was added to, so this list gets its own.
+                    valueListOffered.ValueListItems.Add(new ValueListItem(item.DataValue, item.DisplayText));
+                }
+            }
+            return valueListOffered;
+        }
     }
 
 }
